When an entity is moved, flipped or reset, the spatial module tells its listeners and leaves no trace of what it did. If a listener throws partway, the position has already changed, the remaining listeners are never told, and the exception says nothing of the entity, the change or how far the round got. A reset of an entity in no manager skips the listeners without a word. Make these changes and failures traceable through standard .NET tracing, silent unless someone switches it on. Listener order, arguments and the exceptions callers receive must stay as they are.

The three methods that change an entity's place or shape share one pattern: remember the occupied cells, write the new state, then loop over the listeners. The state is written before the loop starts, so by the time a listener runs, the change has happened. Nothing records it. When park cells later disagree with where an entity stands, there is no way to tell from the outside which move, flip or reset came last.

The failure case is worse. If the second of three listeners throws in MoveTo, the first has handled the move, the third never hears of it, and X and Y already hold the new values. The exception carries the listener's own message and stack, but not which entity was involved, where it came from, or how many listeners were told. Those facts are all at hand in the loop and are lost when it unwinds. Swallowing the exception and carrying on would be a change of behaviour that callers may not want, so I only record it and rethrow with a bare throw.

Reset has a quieter gap. When the entity's manager equals GameEntity.Detached, the loop runs over an empty sequence. That is deliberate, and the comment says so, but somebody wondering why OnDeformed never arrived has nothing to look at. I turn that conditional expression into an explicit branch which traces that the reset was not reported and returns. The manager is still examined after Init, as now, and the listeners are still not touched.

For the output I use TraceSource from System.Diagnostics, because it needs no new dependency and a source created with only a name starts with its switch off. Plain Trace.WriteLine would write for every move of every entity, which is far too noisy for a game. The source takes its name from the class's full name. I make it public and static, since not every .NET runtime reads trace settings from a configuration file by itself, and a host then can raise the level in code.

I could put a try and a trace call in each of the three loops, but that repeats the same block with only the callback differing, and the three texts would drift apart. One private Notify that takes the name of the change, the old position, the old cells and the callback keeps them alike. The price is a small delegate and closure per change. The loop already goes through GetModules for each change, so I judge that acceptable, though a very hot movement path would be worth a look.

Take an entity at (2.5, 3) with a two-cell footprint, moved to (4, 3), where the second listener throws InvalidOperationException. Today the caller gets that exception and nothing else is recorded. With the level at Verbose, a line first says "Move of", the entity, then ": (2.5, 3) to (4, 3), 2 cells before, 2 now". The error line then repeats the change and positions, names the listener type, and says it threw InvalidOperationException after 1 listeners, followed by the message. The caller still receives the same exception. At level Error only the second line appears; with the switch off, neither does.

The order of tracing matters. A listener might itself move the entity, so a line written after the loop could show the later position. I therefore write the change before anyone is told, and keep the new X and Y in locals for the error line. In such nested cases the lines read in the order things happen, and a failure inside an inner move is recorded once for the inner change and once for the outer one, which shows the path it took.

Counting cells means enumerating the sets, so that sits behind a check of the switch. For the new count I use _localCells rather than OccupiedCells: the occupied set is the same footprint in park cells, and asking for it would fill its cache merely because tracing is on. The entity is printed through its own ToString, which probably gives only a type name unless GameEntity overrides it; the positions help to tell entities apart either way. A flip passes X and Y as the old position, so both ends read the same, which is accurate.

Callers need no change. The factories and managers that build a SpatialModule from an entity use the same constructor, and SimpleSpatialModule only gains an inherited static member. The listeners receive the same arguments in the same order as before. The class comment has to mention the tracing, and the Reset comment should say that the unreported case is traced.

A test should attach a collecting TraceListener and raise the level. It should pin one Verbose entry for a move with both positions, and an Error entry when a listener throws, with the exception arriving at the caller as the same object and the later listener not called. A detached reset should give the single not-reported entry and call no listener. One more case should check that with the default level nothing is written at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GalsaNia.Core.Game.Entities.Modules
@@ -9,10 +10,13 @@
     /// the cell it falls in; LocalCells is the footprint relative to Cell and OccupiedCells the same
     /// footprint in park cells. Flipping mirrors the footprint across the diagonal (X and Y swap).
     /// Every move, flip and Reset is reported to the entity's ISpatialStateListener modules with the
-    /// cells occupied before.
+    /// cells occupied before. SpatialTrace follows these reports: Verbose for each change, Error for
+    /// a listener that throws. It is off until its switch is raised.
     /// </summary>
     public class SpatialModule : ISpatialModule
     {
+        public static readonly TraceSource SpatialTrace = new TraceSource(typeof(SpatialModule).FullName);
+
         protected readonly GameEntity _entity;
         private CellSet _localCells = new CellSet(0, 0, 0, 0);
         private CellSet _occupiedCells;
@@ -61,16 +65,22 @@
 
         /// <summary>
         /// Places the entity with a new footprint and reports it as deformed; an entity in no manager
-        /// yet (a factory shaping a preview) is only placed, as by Init.
+        /// yet (a factory shaping a preview) is only placed, as by Init, and the trace says so.
         /// </summary>
         public void Reset(float x, float y, CellSet localCells)
         {
+            var oldX = X;
+            var oldY = Y;
             var old = OccupiedCells;
             Init(x, y, localCells);
-            foreach (var each in _entity.EntityManager == GameEntity.Detached ? Enumerable.Empty<ISpatialStateListener>() : Listeners())
+            if (_entity.EntityManager == GameEntity.Detached)
             {
-                each.OnDeformed(old);
+                SpatialTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reset of {0}: ({1}, {2}) to ({3}, {4}), not reported, entity is in no manager",
+                    _entity, oldX, oldY, x, y);
+                return;
             }
+            Notify("Reset", oldX, oldY, old, each => each.OnDeformed(old));
         }
 
         public void MoveTo(float x, float y)
@@ -79,16 +89,15 @@
             {
                 return;
             }
+            var oldX = X;
+            var oldY = Y;
             var oldCell = Cell;
             var old = OccupiedCells;
             X = x;
             Y = y;
             _occupiedCells = null;
             var newCell = Cell;
-            foreach (var each in Listeners())
-            {
-                each.OnSpatialMoved(oldCell, newCell, old);
-            }
+            Notify("Move", oldX, oldY, old, each => each.OnSpatialMoved(oldCell, newCell, old));
         }
 
         public void MoveTo(Cell cell)
@@ -112,10 +121,7 @@
             _localCells = flipped;
             Flipped = !Flipped;
             _occupiedCells = null;
-            foreach (var each in Listeners())
-            {
-                each.OnSpatialFlipped(old);
-            }
+            Notify("Flip", X, Y, old, each => each.OnSpatialFlipped(old));
         }
 
         public Cell ToLocal(Cell cell)
@@ -141,6 +147,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Traces a change that has just been made and reports it to every listener. A listener that
+        /// throws is traced and ends the round; its exception goes on to the caller.
+        /// </summary>
+        private void Notify(string change, float oldX, float oldY, CellSet old, Action<ISpatialStateListener> report)
+        {
+            // A listener may move the entity again, so the position of this change is kept.
+            var newX = X;
+            var newY = Y;
+            if (SpatialTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                SpatialTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} of {1}: ({2}, {3}) to ({4}, {5}), {6} cells before, {7} now",
+                    change, _entity, oldX, oldY, newX, newY, old.Count(), _localCells.Count());
+            }
+            var told = 0;
+            foreach (var each in Listeners())
+            {
+                try
+                {
+                    report(each);
+                }
+                catch (Exception e)
+                {
+                    SpatialTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0} of {1}: ({2}, {3}) to ({4}, {5}), {6} threw {7} after {8} listeners: {9}",
+                        change, _entity, oldX, oldY, newX, newY, each.GetType().Name, e.GetType().Name, told, e.Message);
+                    throw;
+                }
+                told++;
+            }
+        }
+
         private IEnumerable<ISpatialStateListener> Listeners()
         {
             return _entity.GetModules<ISpatialStateListener>();
